The record-wise GSTR-2A vs GSTR-2B sheet lists every record but simply stops after the last one. Anyone who wants to know what the two returns add up to has to sum the amount columns by hand, skipping the difference lines as they go. Please close the sheet with totals: for each side the sheet shows, the number of records printed and the sum of each amount column, and, where both sides are shown, the overall 2A minus 2B difference. One-sided reports should total only their own side, and a sheet without records should stay as it is.

The sheet is built as a series of groups, one for each distinct 2B entry. A group holds the 2B line, the 2A line linked to it and, when the two disagree, a difference line. When the loop over rows2B ends, nothing more is written. The sheet therefore answers questions about a single record well, but says nothing about the whole.

A reader cannot easily get the whole from the finished sheet either. The lines of both sides share the same amount columns, with difference lines mixed in between, so summing a column from top to bottom gives a meaningless figure. A useful sum has to pick out every line of one side, and that is the kind of manual step a reconciliation report should spare its reader.

I keep a record count and six running amounts for each side, declared just before the loop and updated inside it. Each side is added at the point where its line has been written and filled, right before rw moves on. That placement matters: the code there runs only when a row was found and that side is being printed. A side that shows only its label, or is suppressed by the status, adds neither an amount nor a count.

One alternative is to sum ds.Tables[1] directly by source. I reject it because of what the comment above rows2B says: 2A rows that link to no 2B record never appear on this sheet. A table-wide 2A sum would include them, and the total would then disagree with the lines above it. I want a total that a reader can confirm by adding up what is printed.

Another alternative is to write SUM formulas into the cells. Because the two sides alternate in the same columns, a plain column range does not work, and a conditional formula would have to depend on the label text in column B. The decimals are already at hand for each printed line, so adding them up in code is simpler and does not rest on wording that somebody may change later.

The total lines have to follow the same status rules as the record lines. Status 4 hides the 2B side, so only a GSTR-2A total belongs there. Status 3 hides the 2A side, so only a GSTR-2B total belongs there. For any other status both totals appear, followed by a total difference. On a one-sided report that difference would merely repeat the single total, with its sign flipped under status 3, so I leave it out.

For the sign I take 2A minus 2B, which is the direction the task asks for and probably the one the per-record difference line already uses. The total difference comes from the two side totals, not from adding up the printed difference lines. Some records may have unequal amounts but no difference line because of their match status, and a sum of printed differences would then hide that money.

Take a report with a status other than 3 or 4 and two 2B records with invoice values of 1000 and 500, where only the first has a linked 2A row, valued at 1180. At present the sheet ends after the second group and none of those figures are combined. With the totals in place, the GSTR-2B line shows "Records : 2" and 1500 in column G, the GSTR-2A line shows "Records : 1" and 1180, and the total difference shows -320 in red.

With status 3 and the same two 2B records, the sheet today ends straight after the second line. It will gain exactly one line, "Total GSTR-2B", with "Records : 2" and 1500. No GSTR-2A total and no difference follow. The groups have no gap between them under statuses 3 and 4, so the total sits directly beneath the last record; its bold text and fill set it apart, since the 2B lines are left unfilled under status 3.

Under the other statuses the loop moves rw by two at the end of every group, which steps past the row for the difference line and leaves a blank one. The totals thus start after a blank row without any extra cursor handling. The comment there speaks only of the next group, so I extend it to cover the total lines as well.

When there are no 2B entries at all, ctr stays at zero, and I use that to skip the totals. A row of zeros under an empty table adds nothing, and the sheet stays exactly as it is today. A different case is a status 4 report with groups but no linked 2A rows: it gets a GSTR-2A total with "Records : 0" and zero amounts, which is an accurate summary of the blank labelled rows above it.

The three total lines share one layout: a caption in column B, the record count in E and the amounts in G to L. I put that into a small method of its own, because writing six cells three times over would add a lot of repetition to a method that is already long. Amounts go through print_excelValueMultiplesheet with the same arguments as the amount cells of the record lines, so they should be formatted alike. On the difference line a zero amount leaves its cell blank and a non-zero one turns red.

The page calls this method for an invoice sheet and for a note sheet, passing b2b and cdn as the nature. Both will get totals, and because the running amounts are local to the call, nothing carries over from one sheet to the other. The signature is unchanged. What does change for a consumer is that the sheet has more rows, so any process that takes the last row as a record would have to allow for that; whether one exists still has to be checked.

A test should pin down the row placement, the captions, the counts and all six sums for a two-sided report that includes a 2B record without a 2A partner. It should also cover statuses 3 and 4, each with its single total line, and a data set without 2B entries, which must produce no total line. A case where both sides agree is worth having too, to show that the total difference line is still written but its amount cells are blank.

@@ -1,7 +1,8 @@
 /*
  * Builds one worksheet of a GSTR-2A vs GSTR-2B reconciliation workbook with NativeExcel: three
  * title rows, a frozen header row, then for each distinct 2B record a 2B line, its linked 2A line
- * and, when they disagree, a difference line. Page query parameters (year, period, status, ctin,
+ * and, when they disagree, a difference line. Total lines for the printed sides close the sheet.
+ * Page query parameters (year, period, status, ctin,
  * cname) set the heading text and decide which of these lines are written, and the status value is
  * parsed again at each decision. Record data come from ds.Tables[1], filtered by a source of '2B'
  * or '2A'. A 2A row is tied to a 2B record through its matchidentityid and matchperiod columns.
@@ -26,12 +27,13 @@
     /// <summary>
     /// Writes into the sheet at index sheetno of the workbook passed by reference. The type
     /// argument becomes the sheet name, and the nature argument fills the Nature column of every
-    /// record line. ds must hold at least two tables, and only Tables[1] is read.
+    /// record line. ds must hold at least two tables, and only Tables[1] is read. When at least
+    /// one record group was written, the sheet ends with the totals of the printed lines.
     /// </summary>
     void print_GSTR_2A2B_Recon_recordwiseDetails(ref IWorkbook book, string type, int sheetno, string nature, DataSet ds)
     {
 
-        // Fill colours for record lines: the pale orange one marks GSTR-2B lines and the pale
+        // Fill colours for record and total lines: the pale orange one marks GSTR-2B lines and the pale
         // green one marks GSTR-2A lines.
         System.Drawing.Color colOrange = System.Drawing.ColorTranslator.FromHtml("#fff2cc");
         System.Drawing.Color colGreen = System.Drawing.ColorTranslator.FromHtml("#e2efda");
@@ -241,6 +243,11 @@
         // these through matchidentityid and matchperiod, so 2A rows that link to no 2B record
         // never appear on this sheet.
         DataRow[] rows2B = giantTableGSTR1.Select("source='2B'", "");
+        // Running totals of the lines actually printed, one set per side. The six amounts are in
+        // column order G to L: val, txval, iamt, camt, samt, cess.
+        int count2B = 0, count2A = 0;
+        decimal[] total2B = new decimal[6];
+        decimal[] total2A = new decimal[6];
         string narration_2A;
         string source;
 
@@ -374,6 +381,15 @@
                     // With status 3 the 2B line is left unfilled.
                     if (int.Parse(QueryParams["status"]) != 3)
                         book.Worksheets[sheetno].Range[rw, 1, rw, colspan - 1].Interior.Color = colOrange;
+
+                    // Only a printed 2B line counts towards the 2B totals.
+                    count2B++;
+                    total2B[0] += val2B;
+                    total2B[1] += txval2B;
+                    total2B[2] += iamt2B;
+                    total2B[3] += camt2B;
+                    total2B[4] += samt2B;
+                    total2B[5] += cess2B;
                     rw++;
                 }
                 // When no 2B row matches, one row is still skipped, so the "As per GSTR-2B" label
@@ -493,6 +509,15 @@
                     // of the group.
                     if (int.Parse(QueryParams["status"]) != 4)
                         book.Worksheets[sheetno].Range[rw, 1, rw, colspan - 1].Interior.Color = colGreen;
+
+                    // Only a printed 2A line counts towards the 2A totals.
+                    count2A++;
+                    total2A[0] += val2A;
+                    total2A[1] += txval2A;
+                    total2A[2] += iamt2A;
+                    total2A[3] += camt2A;
+                    total2A[4] += samt2A;
+                    total2A[5] += cess2A;
                     rw++;
 
                 }
@@ -656,8 +681,8 @@
 
                 }
             // The difference line is written on the current row without moving rw. Adding two here
-            // steps past it and leaves one blank row before the next group. With status 3 or 4,
-            // groups follow one another with no gap.
+            // steps past it and leaves one blank row before the next group or the total lines.
+            // With status 3 or 4, groups and the total line follow one another with no gap.
             if (int.Parse(QueryParams["status"]) != 3 && int.Parse(QueryParams["status"]) != 4)
             {
                 rw++;
@@ -665,7 +690,61 @@
             }
         }
 
-
+        // The totals obey the same status rules as the record lines: status 4 has no 2B side,
+        // status 3 has no 2A side, and the difference needs both. An empty sheet gets no totals.
+        if (ctr > 0)
+        {
+            if (int.Parse(QueryParams["status"]) != 4)
+            {
+                print_2A2B_Recon_totalLine(ref book, sheetno, rw, "Total GSTR-2B", "Records : " + count2B.ToString(), total2B, false);
+                book.Worksheets[sheetno].Range[rw, 1, rw, colspan - 1].Interior.Color = colOrange;
+                rw++;
+            }
+            if (int.Parse(QueryParams["status"]) != 3)
+            {
+                print_2A2B_Recon_totalLine(ref book, sheetno, rw, "Total GSTR-2A", "Records : " + count2A.ToString(), total2A, false);
+                book.Worksheets[sheetno].Range[rw, 1, rw, colspan - 1].Interior.Color = colGreen;
+                rw++;
+            }
+            if (int.Parse(QueryParams["status"]) != 4 && int.Parse(QueryParams["status"]) != 3)
+            {
+                decimal[] totalDiff = new decimal[total2A.Length];
+                for (int i = 0; i < totalDiff.Length; i++)
+                    totalDiff[i] = total2A[i] - total2B[i];
+                print_2A2B_Recon_totalLine(ref book, sheetno, rw, "Total Difference", "", totalDiff, true);
+            }
+        }
     }
 
+    /// <summary>
+    /// Writes one bold total line on row rw: the caption in B, recordtext in E and the six amounts
+    /// in G to L. On a difference line zero amounts stay blank and the others are red.
+    /// </summary>
+    void print_2A2B_Recon_totalLine(ref IWorkbook book, int sheetno, int rw, string caption, string recordtext, decimal[] amounts, bool isdifference)
+    {
+        string[] amountcols = new string[] { "G", "H", "I", "J", "K", "L" };
+
+        string cellname = "B" + rw.ToString();
+        book.Worksheets[sheetno].Cells[cellname].Value = caption;
+        book.Worksheets[sheetno].Cells[cellname].Font.Bold = true;
+        if (isdifference)
+            book.Worksheets[sheetno].Cells[cellname].Font.Color = System.Drawing.Color.Red;
+
+        cellname = "E" + rw.ToString();
+        print_excelValueMultiplesheet(ref book, cellname, recordtext, 0, false, sheetno);
+        book.Worksheets[sheetno].Cells[cellname].Font.Bold = true;
+
+        for (int i = 0; i < amountcols.Length; i++)
+        {
+            cellname = amountcols[i] + rw.ToString();
+            string amounttext = (isdifference && amounts[i] == 0 ? "" : amounts[i].ToString());
+            print_excelValueMultiplesheet(ref book, cellname, amounttext, 1, false, sheetno);
+            book.Worksheets[sheetno].Cells[cellname].Font.Bold = true;
+            if (isdifference && amounts[i] != 0)
+                book.Worksheets[sheetno].Cells[cellname].Font.Color = System.Drawing.Color.Red;
+        }
+
+
+    }
+
 }
